Startup and a few background actions of the main window leave no trace in the event log. When the window never appears at startup, nothing says why: protected command center, StartUpHidden, or fullscreen. A time check that succeeds without details is silent. Start-at-login failures and helper results vanish. A scheduled auto restart firing or being disabled goes unrecorded, and so does leaving Search because authorization expired. Each of these decisions should be logged with its reason, so support can rebuild what the program did from the log alone. No behaviour should change.

The main window makes several decisions that a user notices, but the event log says nothing about most of them. The clearest case is the block near the end of FinalizeInitialization that decides how the window first appears. That block has four outcomes. It can switch to fullscreen, show the window normally, stay hidden because m_bStartUpHidden is set, or stay hidden because ProtectShowCommandCenter is true and the password is not the default. Today only the two visible outcomes do anything, and none of the four writes a log line. If someone says the command center never opened after boot, the log cannot tell a deliberate hidden start from a password-protected one.

The fix I want is one log line per branch that names the outcome and the inputs behind it. To make every case visible I need two extra else branches. One goes on the inner if for the hidden case. The other goes on the outer password condition for the protected case. Each new branch contains only a log call, so no new path changes state. For the two visible branches the line goes before the splash-screen and window calls. That way the intended outcome is on record even if the switch itself fails. The protection and default-password values go in the message in invariant culture, so they print as True or False.

Take an example. ProtectShowCommandCenter is true, bPasswordIsDefault is false, and StartUpFullscreen is set. The present code skips the whole block silently. The new code logs that the window is not shown because the command center is password-protected. With protection off and StartUpHidden set, the present code again does nothing visible. The new code logs that the window stays hidden because StartUpHidden is set.

The NTP handler has a smaller gap of the same kind. Its own comment says a successful check can still deliver null info, and that nothing is logged then. So a success with no details cannot be told apart from the check never finishing. I add an else beside the null test that logs one short line saying the server replied without time details. I also fix that comment, since it would otherwise say nothing is logged. The failure branch and the five detail lines stay exactly as they are.

Auto restart is half covered. When m_bAutoRestartEnabled is true, the scheduling line is already written through G.EvrotecEventLog with LogLevel.Info. When it is false, nothing is written, and a missing nightly restart then looks like a bug. I add an else to that if that writes, at the same level, that auto restart is disabled and nothing is scheduled. The callback TimerCallback_AutoRestart also never records that the timer fired. RestartEvrotec probably logs its own reason string, but a line written from the callback at the moment of firing, with the wall-clock time, ties the restart to the scheduled point logged earlier. I put it after SyriRenCultureManager.SetThreadCulture, so the comment about setting the culture first still holds. The format uses CultureInfo.InvariantCulture explicitly, as the rest of the file does.

StartAtLogin is the weakest spot for diagnostics. The getter catches Exception with no variable and goes straight to the admin helper. The original cause is thrown away, and so is the raw value the helper returned. Only a boolean survives. I name the exception and log its type and message before the helper is called. After the call I log the raw result in hexadecimal, in the same 0x{0:x8} style used for the window handle. For example, if reading HKLM throws a SecurityException and the helper returns 16777216, the getter still returns true. The log now also shows the exception and "returned 0x01000000". If the helper returns 0, the getter returns false as before, and the log shows 0x00000000. That makes a timeout or an unexpected code visible instead of being quietly read as "not set".

The setter throws away the helper's return value altogether. I keep that value and log it together with the requested state. For the conversion I use the same (UInt32) cast the getter already applies to G.PerformAdminAction. That is probably safe, because the getter depends on the identical conversion every time it falls back. I log the boolean value rather than strAction. The action string for enabling carries the whole executable path in quotes, which adds noise and no meaning.

The last place is PasswordAuthorizationExpired. When playback is protected and the form is in Search, expiry silently switches DvssMode back to LiveView. A user who sees the search view vanish has nothing to point at. One log line just before the mode change, inside the existing condition, records that expiry ended the Search session. Nothing is logged when the condition is false, because nothing happens then.

I thought about the alternatives. One was to send everything through G.EvrotecEventLog.Write so every new line has an explicit level. But G.MsgToEventLog with false is the file's normal form for informational messages, and LogLevel.Info is the only level the file uses. So I keep each new line in the style its neighbours already use. The auto-restart lines go through EvrotecEventLog because the existing scheduling message there does. The rest use MsgToEventLog with false. I pass false on the exception line in the getter too. The true flag is only used for the VMR failure, which is a real rendering problem. A registry read falling back to the helper is a normal, handled path.

I also thought about putting the startup-visibility logging inside UserRequestedShow or the WindowMgr property setter. That would miss exactly the two silent cases I care about, the hidden start and the protected start, because neither calls anything. The decision is made in this block, so the record of it belongs here.

As for edge cases, StartAtLogin's getter may be read often by setup pages. The new lines only run on the fallback path, which is already the slow path. It waits up to 180 seconds for the helper, so an extra log line there costs nothing noticeable. The registry path with a present or missing key stays silent, as it is today. The NTP handler unsubscribes itself first, so the new null-info line can appear at most once per subscription. The startup block runs once per FinalizeInitialization, so it adds at most one line per launch.

No callers see any difference. StartAtLogin still returns the same values for the same inputs. The setter still sends the same action strings, with the same 180-second wait. PasswordAuthorizationExpired changes the mode under the same condition. The startup block calls the same methods in the same order. Code in other files that reads or sets members of the main form, such as PlaybackControlState or NetworkConnectionType, touches none of these paths.

A test should pin down the four startup outcomes. Run the combinations of ProtectShowCommandCenter, bPasswordIsDefault, StartUpFullscreen and StartUpHidden against a captured log. Check that exactly one startup-window line appears and that it names the right reason. A second test should make the NTP checker report success with null info. It should check that the handler logs the "no time details" line, still stores null in NTPTimeCheckInfo, and detaches itself. For StartAtLogin, a stub helper that returns 16777216 and then 0 should give true and false, and log 0x01000000 and 0x00000000.

@@ -49,7 +49,8 @@
 			m_NTPTimeCheckInfo = e.info;
 			if (e.bSuccess)
 			{
-				// A successful check can still deliver null info; in that case nothing is logged.
+				// A successful check can still deliver null info; in that case only a short note
+				// saying so is logged instead of the time details.
 				if (m_NTPTimeCheckInfo != null)
 				{
 
@@ -72,6 +73,12 @@
 					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
 						"Time Info:  Time Server: {0}",
 						m_NTPTimeCheckInfo.TimeServer),
+						false);
+				}
+				else
+				{
+					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+						"Time Info:  Time server check succeeded but returned no time details"),
 						false);
 				}
 			}
@@ -346,22 +353,41 @@
 
 			// The window is shown at startup only if the command center is not password-protected
 			// or the password is still the default. Fullscreen is checked before hidden. The
-			// splash is made topmost during the switch and released afterwards.
+			// splash is made topmost during the switch and released afterwards. Whichever way the
+			// window first appears, the choice and its reason are written to the event log.
 			if ((G.Password.AccessControlObject.ProtectShowCommandCenter == false) ||
 				 G.Password.bPasswordIsDefault)
 			{
 				if (m_bStartUpFullscreen)
 				{
+					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+						"Startup window: showing fullscreen (StartUpFullscreen set, protected {0}, default password {1})",
+						G.Password.AccessControlObject.ProtectShowCommandCenter,
+						G.Password.bPasswordIsDefault), false);
 					G.EvrotecSplashScreen.SetTopMost(true);
 					G.WindowMgr.ActiveWindowLayoutMode = WindowLayoutMode.FullScreen;
 					G.EvrotecSplashScreen.SetTopMost(false);
 				}
 				else if (m_bStartUpHidden == false)
 				{
+					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+						"Startup window: showing normal window (protected {0}, default password {1})",
+						G.Password.AccessControlObject.ProtectShowCommandCenter,
+						G.Password.bPasswordIsDefault), false);
 					G.EvrotecSplashScreen.SetTopMost(true);
 					UserRequestedShow();
 					G.EvrotecSplashScreen.SetTopMost(false);
 				}
+				else
+				{
+					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+						"Startup window: staying hidden (StartUpHidden set)"), false);
+				}
+			}
+			else
+			{
+				G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+					"Startup window: not shown, command center is password-protected"), false);
 			}
 
 			// The timer object is created once and reused. Change reschedules it to the next
@@ -399,6 +425,10 @@
 				// scheduling.
 				m_timer_AutoRestart.Change(nextIntervalEvrotecDied, TimeSpan.FromMilliseconds(-1));
 			}
+			else
+			{
+				G.EvrotecEventLog.Write(LogLevel.Info, "Auto restart is disabled, no restart scheduled");
+			}
 
 			G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
 				"FinalizeInitialization() Complete"), false);
@@ -419,6 +449,10 @@
 		{
 			// timers run on background thread, need to make sure culture is set..
 			SyriRenCultureManager.SetThreadCulture();
+
+			G.EvrotecEventLog.Write(LogLevel.Info, String.Format(CultureInfo.InvariantCulture,
+				"Auto restart timer fired at {0}, restarting",
+				DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)));
 
 			RestartEvrotec("Auto restart event", true);
 		}
@@ -483,10 +517,15 @@
 
 					return false;
 				}
-				catch (Exception) // unable to read keys
-				{
+				catch (Exception ex) // unable to read keys
+				{
+					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+						"StartAtLogin: unable to read Run key ({0}: {1}), asking admin helper",
+						ex.GetType().Name, ex.Message), false);
 					//last resort, call the admin action app to read key...
 					UInt32 result = (UInt32)G.PerformAdminAction( SyriRen.PerformAdminAction.AdminActions.GetStartAtLogin.ToString(), (180 * C.s32_1MS_Per_Second));
+					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+						"StartAtLogin: admin helper returned 0x{0:x8}", result), false);
 					// Anything other than the single value compared here reads as false. The
 					// helper is given 180 seconds, counted in milliseconds.
 					return ( (result == 16777216) ? true : false );
@@ -511,7 +550,10 @@
 						Application.ExecutablePath);
 				}
 
-				G.PerformAdminAction(strAction, (180 * C.s32_1MS_Per_Second));
+				UInt32 result = (UInt32)G.PerformAdminAction(strAction, (180 * C.s32_1MS_Per_Second));
+				G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+					"StartAtLogin: set to {0}, admin helper returned 0x{1:x8}",
+					value, result), false);
 			}			
 		}
 
@@ -525,6 +567,8 @@
 			{
 				if (DvssMode == DvssModes.Search)
 				{
+					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+						"Password authorization expired, leaving Search for Live View"), false);
 					DvssMode = DvssModes.LiveView;
 				}
 			}
